A question or notice window can only be answered by clicking one of its buttons. Someone playing on the keyboard has to reach for the mouse each time, even just to dismiss a notice. Let the keyboard answer as well: Escape should say No to a question and dismiss a notice, and Return or keypad Enter should say Yes to a question and dismiss a notice. Deleting a profile is the exception, where Yes must still need a deliberate click. Keys should count only while the window is fully open, also when the game is paused. Clicking must work as before.

The window assigns up to three buttons in Start, plays message_open and the message sound, and then waits. Answers arrive through OnClick, which takes a TButtonKind and only does anything while s_Common.isMessageNow is 2. The caller I know of is s_Button, which fetches the s_Message from its owner and passes its own kind. Nothing in the window's start-up or in its answer path reads a key, so Return and Escape leave an open window standing.

The need is plain from the kinds of message. A notice has a single Ok button, and making someone aim a pointer at the only possible answer is a poor use of their time. A question has Yes and No, which map naturally onto Return and Escape. On Android the back button arrives as KeyCode.Escape, so the same key also gives phone users the behaviour they expect from back.

I want the keys to go through OnClick rather than call Close themselves. OnClick already holds the test for the open state, and its comment says that Yes does what was asked while all three answers close. If a key called Close directly, a question would vanish without its Yes being carried out, and a second copy of the Yes handling would soon drift from the first. So a key only has to be turned into a TButtonKind, and everything after that is the path a click takes. The result OnClick returns is of use to s_Button; the key path can ignore it.

Which kind to send depends on the buttons the window has. The comment over the fields states the rule: a question has Yes and No, a notice has Ok, and the others are left empty. Start already relies on that by testing each button before assigning it. I use the same test: Escape gives No if there is a No button and otherwise Ok, and Return gives Ok if there is an Ok button and otherwise Yes. Listing every TMessageName as question or notice would work too, but that list would need care with each new message, while the prefab already says it. A window with none of the buttons set simply ignores the keys.

Deleting a profile deserves different treatment. It is probably the one answer here that cannot be taken back, and Return is a key people press by habit. For TMessageName.DeleteProfile I therefore let Return do nothing, while Escape still says No. A flag on the prefab would be more flexible, but it would default to the unsafe value until someone set it on the right prefab, so a test on messageName in code is the safer choice. Leaving a level or the game by Return stays allowed, since the player has just asked for it and the window is the confirmation.

Reading the keys belongs in Update. The window is meant to work with the game stopped, which is why Start sets the animator to UnscaledTime. Update still runs when the time scale is zero, and Input.GetKeyDown does not depend on the time scale, so the pause menu's questions can be answered with no extra work. GetKeyDown is true only in the frame of the press, so holding Return down does not answer a window as soon as it opens.

The state check matters most for the key that may have caused the window. If Escape brings up a question, isMessageNow is 1 at that moment, and Update passes over the press instead of answering No at once. A press during the opening animation is lost, exactly as OnClick refuses a click then. After an answer Close sets isMessageNow to 3, so a second key, or a click in the same frame, finds the window closing and has no effect. If Escape and Return go down in the same frame, Escape wins, because refusing is the harmless reading.

Take an open question to leave for the map, with Yes and No set and isMessageNow at 2. Today, pressing Escape leaves the value at 2 and the window stays. With the change, Update sees Escape, finds sBtnNo set and sends TButtonKind.No; the window plays message_close and the value becomes 3. Pressing Return instead sends TButtonKind.Yes, the same as a click on that button.

Now take the DeleteProfile question in the same state. Return leaves isMessageNow at 2 both today and afterwards, since the key is deliberately not accepted as Yes. For a notice with only sBtnOk set, both Return and Escape end in TButtonKind.Ok, and the value goes from 2 to 3 where today it stays at 2.

Some things lie outside this class and have to be checked. Another script may read Escape or Return in the same frame, for instance to leave the pause menu; since the value is 3 and not 0 right after an answer, a script that waits for 0 is probably safe. The project also has to have Unity's classic Input enabled, which I expect but would confirm in the player settings. Finally, any click sound that s_Button makes will not be heard for a key, and I accept that.

A play mode test should pin down the table of answers: each key on a question, on a notice and on the delete question, with the value of isMessageNow afterwards. It should also press a key while the value is 1 and while it is 3 and see no effect, and repeat one case with the time scale at zero. Clicks need one check per button kind to show that they still return true on an open window.

@@ -5,6 +5,7 @@
 /// A question or notice window, one prefab per TMessageName, made by s_Common.ShowMessage. Its
 /// buttons are owned by this object, renamed "Message" for s_Button's routing. isMessageNow runs 1
 /// opening, 2 open, 3 closing, 0 closed; the window destroys itself after its close animation.
+/// While it is open the keyboard answers as well as the buttons: Escape refuses, Return accepts.
 /// </summary>
 public class s_Message : MonoBehaviour {
 
@@ -15,6 +16,10 @@
 	public s_Button sBtnYes;
 	public s_Button sBtnNo;
 	public s_Button sBtnOk;
+
+	// The keys that answer. The back button of Android comes as Escape.
+	private const KeyCode keyRefuse = KeyCode.Escape;
+	private static readonly KeyCode[] keysAccept = { KeyCode.Return, KeyCode.KeypadEnter };
 
 	void Awake() {
 		gameObject.name = "Message";
@@ -41,6 +46,27 @@
 	}
 
 	/// <summary>
+	/// Reads the keys only while the window is open, so the press that brought it up does not answer
+	/// it. Pressed together, the refusing key wins.
+	/// </summary>
+	void Update() {
+		if (s_Common.isMessageNow == 2) {
+			if (Input.GetKeyDown(keyRefuse))
+				Refuse();
+			else if (IsAcceptKeyDown())
+				Accept();
+		}
+	}
+
+	private static bool IsAcceptKeyDown() {
+		foreach (KeyCode key in keysAccept) {
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Puts a message text with its settings on a text object; its offset is left to the caller.
 	/// </summary>
 	public static void ShowText(TextMeshPro iTxt, txt_Message iMsg) {
@@ -50,6 +76,14 @@
 		iTxt.lineSpacing = iMsg.leading;
 		iTxt.alignment = s_Text.Aligment(iMsg.alignmentX, iMsg.alignmentY);
 		iTxt.enableWordWrapping = iMsg.wordWrap;
+	}
+
+	/// <summary>
+	/// Whether a key may say Yes to this question. Deleting a profile needs a click on the button, so
+	/// that a key pressed by habit does not do it.
+	/// </summary>
+	private bool IsYesByKey() {
+		return this.messageName != TMessageName.DeleteProfile;
 	}
 
 	private txt_Message GetText() {
@@ -67,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Returns true when the button acted: Yes does what was asked, and Yes, No and Ok close.
+	/// Returns true when the answer was taken: Yes does what was asked, and Yes, No and Ok close.
+	/// The keys answer through here too, with the kind of the button they stand for.
 	/// </summary>
 	public bool OnClick(TButtonKind iKind) {
 		bool result = false;
@@ -91,6 +126,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The refusing key: No to a question, Ok to a notice.
+	/// </summary>
+	private void Refuse() {
+		if (this.sBtnNo != null)
+			OnClick(TButtonKind.No);
+		else if (this.sBtnOk != null)
+			OnClick(TButtonKind.Ok);
+	}
+
+	/// <summary>
+	/// The accepting key: Ok to a notice, Yes to a question that allows it.
+	/// </summary>
+	private void Accept() {
+		if (this.sBtnOk != null)
+			OnClick(TButtonKind.Ok);
+		else if (this.sBtnYes != null && IsYesByKey())
+			OnClick(TButtonKind.Yes);
+	}
+
 	public void Close() {
 		anim.Play("message_close");
 		s_Common.isMessageNow = 3;
